The menu treats two failure values from Windows as real data. When GetMenuState cannot read a position, because the position has gone or the handle is no longer a menu, it returns all ones. The code truncates that to a word and reads every flag as set. The item is then taken as disabled, grayed, a menu break, highlighted and a popup. A zero submenu handle is also passed to FindItem as if it named a popup. The snapshot, owner-draw captions, menu-character replies and popup dispatch should skip such positions and match nothing for a zero handle.

Several places in this class read the state of a native menu position with Windows.GetMenuState and cast the result straight to ushort. BuildMenuImage does it to write the '$', '@' and '#' markers. DoGetMenuString does it to decide between a popup lookup and a command lookup. Both loops of ProcessMenuChar do it before calling IsMenuExecute or IsMenuReject. None of them checks whether the call failed. The Win32 contract is that GetMenuState returns 0xFFFFFFFF when the position does not exist. After the cast that becomes 0xFFFF, a word with every flag bit set.

The consequences differ by caller. In BuildMenuImage the count is taken once with GetMenuItemCount and the positions are then queried one by one. If a position cannot be read, its entry gets all three markers, so the snapshot records a disabled, grayed, broken item that does not exist. UpdateImage then compares against that false record.

In ProcessMenuChar a failed state is worse. MF_POPUP reads as set, so IsMenuExecute and IsMenuReject call GetSubMenu on the position. GetSubMenu probably returns 0 for a position it cannot resolve, and FindItem is then asked for the item whose handle is 0. MF_HILITE also reads as set, so the position can become Item. MF_DISABLED reads as set too, so in the second pass a match there returns 65536 at once and closes the menu.

The zero handle is a problem of its own. GetSubMenu returns 0 for any position that has no submenu, and DispatchPopup and GetHelpContext pass caller values to FindItem with TFindItemKind.fkHandle unchanged. No real popup has handle 0, yet FindItem walks the whole tree looking for it. Whether an item whose handle has not been created yet compares equal to 0 depends on the matcher behind FindItem. That matcher probably compares handles directly, so a match is possible. The safest contract is that a zero handle never names an item.

I put that rule in FindItem itself: with fkHandle and a Value of 0, it returns null before iterating. One guard covers every caller: DispatchPopup, GetHelpContext with ByCommand false, and the popup branch of the position lookups. Guarding each call site would leave FindItem, which is public, still answering for handle 0, and a future caller would have to remember the rule. The existing call FindItem((int) Find.Handle, fkHandle) passes a real, nonzero handle, so it is unaffected.

For the state, I add a small private static helper that calls GetMenuState with the given id and flag. It compares the raw uint against 0xFFFFFFFF, hands back the truncated word through an out parameter and returns whether the read succeeded. I prefer this to checking the ushort for 0xFFFF afterwards. The truncation is exactly what hides the failure, and a raw comparison states the Win32 rule directly. The helper takes ItemID and Flag rather than assuming MF_BYPOSITION, because DoGetMenuString receives its flag from its caller.

The lookup from position to TMenuItem appears three times with the same shape: GetSubMenu and fkHandle for popups, GetMenuItemID with a 0xFFFFFFFF check and fkCommand otherwise. It appears in DoGetMenuString, IsMenuExecute and IsMenuReject. Each copy would need the same care, so I move it into one private static helper that takes the menu, the state and the position. The three callers use it. IsMenuExecute and IsMenuReject keep their own tests on the caption: IsAccel for the first, and the first-letter comparison without a hotkey for the second. The doc comment on IsMenuReject still holds, because non-popup entries are still found by command id.

In BuildMenuImage I read the state first, at the top of each pass. If the read fails, the loop stops. A missing position means the menu has shrunk since the count or the handle has died, and later positions are unlikely to fare better. Stopping also keeps a phantom entry out of the image. The final Array.Resize still trims the result to ImageLen, so a loop that stops early yields a shorter, well-formed image. The growth rule and its comment about the extra 4 bytes are unchanged, since each recorded entry still carries at most three markers and a terminator.

In DoGetMenuString the owner-draw branch now reads the state through the helper. A failed read yields no item and therefore an empty caption, which matches the existing rule that an empty string is returned when no item matches. The non-owner-draw branch is untouched. GetMenuString already leaves the buffer empty on failure.

In ProcessMenuChar both loops skip a position whose state cannot be read, with a continue. Skipping is right here rather than stopping: the reply is built from matches, and an unreadable position simply cannot match. FoundIndex, Item and SubMenu keep their meaning. A failed position can no longer set FoundIndex to -2, claim the highlight, or close the menu in the second pass.

DispatchPopup needs no code of its own, but its comment says the handle is looked up as a popup submenu handle. I extend it to say that a zero handle matches nothing. That also tells the reader that DispatchPopup(0) on a TPopupMenu outside design time now takes the not-found branch, which calls Items.InitiateActions and returns false. GetHelpContext(0, false) on a plain TMenu now returns 0 without walking the tree. Its TPopupMenu shortcut still compares Value against the popup's Handle first, and that is unchanged.

Consider a bar with two readable items, captions Long1 and Long2, where Long2 is disabled and grayed. The image is Long1 + ";" + Long2 + "$#;" before and after, because both reads succeed and nothing else changes. Now suppose the bar loses its second item between GetMenuItemCount and the second GetMenuState, so Count is 2 but position 1 fails. Today the image ends with the second DoGetMenuString text, probably empty, followed by "$@#;". With the change the loop stops at position 1 and the image is just Long1 + ";".

A second case: ProcessMenuChar on a menu whose position 3 returns 0xFFFFFFFF while the user presses a letter no caption accelerates. Today the second pass sees MF_POPUP and looks up FindItem(0, fkHandle). If that returns an item whose caption starts with the letter, MF_DISABLED is also set and the reply is 65536, which closes the menu. With the change position 3 is skipped, and the reply depends only on the readable positions.

A test should pin these down. FindItem(0, fkHandle) returns null. DispatchPopup(0) returns false on a plain TMenu. GetHelpContext(0, false) returns 0 when no item has handle 0. BuildMenuImage still produces the existing image for readable menus, which the current snapshot assertion already covers. A call with a handle that is not a menu should give an empty image, since GetMenuItemCount fails and the Count > 0 check already guards it. Getting a mid-loop failure in a test probably needs a menu destroyed by a handler, which is harder to arrange. The helper's check against the raw 0xFFFFFFFF is simple enough to review directly.

@@ -181,6 +181,11 @@
 			if (Count > 0)
 				for (I = 0; I <= Count-1; I++)
 				{
+					// A position whose state cannot be read has gone since the count was taken,
+					// or the handle is no longer a menu. The image stops there rather than
+					// recording a phantom entry as disabled, grayed and broken.
+					if (!TryGetMenuState(Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION, out State))
+						break;
 					MenuItemText = DoGetMenuString(Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION);
 					MenuItem = Borland.Delphi.Units.System.BytesOf(MenuItemText);
 					MenuItemLen = MenuItem.Length;
@@ -195,7 +200,6 @@
 					}
 					Array.Copy(MenuItem, 0, Result, ImageLen, MenuItemLen);
 					ImageLen += MenuItemLen;
-					State = (ushort) Windows.GetMenuState(Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION);
 					if ((State & ((ushort) (MenuFlag.MF_DISABLED))) != 0) 
 						Result[ImageLen++] = (byte) '$';
 					if ((State & ((ushort) (MenuFlag.MF_MENUBREAK))) != 0)
@@ -372,23 +376,11 @@
 			// when no item matches.
 			if (IsOwnerDraw())
 			{
-				MenuItem = null;
-				State = (ushort) Windows.GetMenuState(Menu, ItemID, Flag);
-				if ((State & ((ushort) (MenuFlag.MF_POPUP))) != 0)
-				{
-					// After this line Menu holds the submenu handle, which FindItem takes as the
-					// lookup key.
-					Menu = Windows.GetSubMenu(Menu, (int) ItemID);
-					MenuItem = FindItem((int) Menu, TFindItemKind.fkHandle);
-				}
-				else
-				{
-					ItemID = Windows.GetMenuItemID(Menu, (int) ItemID);
-					// GetMenuItemID returns 0xFFFFFFFF when the position has no command id, and
-					// such entries are not looked up.
-					if (ItemID != 0xFFFFFFFF)
-						MenuItem = FindItem((int) ItemID, TFindItemKind.fkCommand);
-				}
+				// A position whose state cannot be read has no item behind it, so its caption is
+				// empty.
+				if (TryGetMenuState(Menu, ItemID, Flag, out State))
+					MenuItem = ItemAtPosition(this, Menu, State, (int) ItemID);
+				else MenuItem = null;
 				if (MenuItem != null)
 					Result = MenuItem.Caption;
 				else Result = "";
@@ -476,7 +468,7 @@
 			TMenuItem MenuItem; bool HotkeysChanged; bool LinesChanged;
 			bool Result = false;
 			// The handle is looked up as a popup submenu handle, which matches an item that owns a
-			// submenu.
+			// submenu. A zero handle matches nothing and is treated like an unknown handle.
 			MenuItem = FindItem((int) AHandle, TFindItemKind.fkHandle);
 			if (MenuItem != null)
 			{
@@ -514,6 +506,10 @@
 
 		public TMenuItem FindItem(int Value, TFindItemKind Kind)
 		{
+			// A zero handle never names a popup submenu. GetSubMenu returns it for positions
+			// without one, and it could otherwise match an item whose handle is not created yet.
+			if ((Kind == TFindItemKind.fkHandle) && (Value == 0))
+				return null;
 			// The frame carries the search key and kind into the iterator callback and collects
 			// the match, which stays null when nothing is found.
 			ca Frame = new ca(); Frame.Value = Value; Frame.Kind = Kind;
@@ -650,7 +646,10 @@
 			Count = Windows.GetMenuItemCount(Message.Menu);
 			for (I = 0; I <= Count - 1; I++)
 				{
-				State = (ushort) Windows.GetMenuState(Message.Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION);
+				// A position whose state cannot be read is skipped. Its failure value would
+				// otherwise read as a highlighted, disabled popup.
+				if (!TryGetMenuState(Message.Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION, out State))
+					continue;
 				// First pass: items whose caption accelerator matches the character. A disabled
 				// match sets -2 only while no enabled match has been seen.
 				if (IsMenuExecute(this, Message.Menu, State, I, Message.User))
@@ -690,7 +689,8 @@
 					// hotkey. Any disabled match closes the menu at once.
 					for (I = 0; I <= Count - 1; I++)
 					{
-						State = (ushort) Windows.GetMenuState(Message.Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION);
+						if (!TryGetMenuState(Message.Menu, (uint) I, (uint) MenuFlag.MF_BYPOSITION, out State))
+							continue;
 						if (IsMenuReject(this, Message.Menu, State, I, Message.User))
 						{
 							if ((State & ((ushort) (MenuFlag.MF_DISABLED))) != 0)
@@ -1246,6 +1246,51 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Reads the state of a native menu entry. Returns false when Windows reports the entry
+		/// as missing, whose failure value would otherwise read as every flag set at once.
+		/// </summary>
+		private static bool TryGetMenuState(
+			[THandle] nint Menu,
+			uint ItemID,
+			uint Flag,
+			out ushort State)
+		{
+			uint RawState = (uint) Windows.GetMenuState(Menu, ItemID, Flag);
+			State = (ushort) RawState;
+			bool Result = RawState != 0xFFFFFFFF;
+			return Result;
+		}
+
+		/// <summary>
+		/// Finds the item behind a native menu position: by submenu handle for popups, by command
+		/// id otherwise. Returns null when the position has neither.
+		/// </summary>
+		private static TMenuItem ItemAtPosition(
+			[In] TMenu Self,
+			[THandle] nint Menu,
+			ushort State,
+			int I)
+		{
+			TMenuItem Result = null;
+			uint ItemID;
+			if ((State & ((ushort) (MenuFlag.MF_POPUP))) != 0)
+			{
+				// A zero submenu handle finds nothing in FindItem.
+				nint SubMenu = Windows.GetSubMenu(Menu, I);
+				Result = Self.FindItem((int) SubMenu, TFindItemKind.fkHandle);
+			}
+			else
+			{
+				ItemID = Windows.GetMenuItemID(Menu, I);
+				// GetMenuItemID returns 0xFFFFFFFF when the position has no command id, and
+				// such entries are not looked up.
+				if (ItemID != 0xFFFFFFFF)
+					Result = Self.FindItem((int) ItemID, TFindItemKind.fkCommand);
+			}
+			return Result;
+		}
+
 		private static bool IsMenuExecute(
 			[In] TMenu Self,
 			[THandle] nint Menu,
@@ -1253,19 +1298,7 @@
 			int I,
 			char C)
 		{
-			TMenuItem Item = null;
-			uint ItemID;
-			if ((State & ((ushort) (MenuFlag.MF_POPUP))) != 0)
-			{
-				Menu = Windows.GetSubMenu(Menu, I);
-				Item = Self.FindItem((int) Menu, TFindItemKind.fkHandle);
-			}
-			else
-			{
-				ItemID = Windows.GetMenuItemID(Menu, I);
-				if (ItemID != 0xFFFFFFFF)
-					Item = Self.FindItem((int) ItemID, TFindItemKind.fkCommand);
-			}
+			TMenuItem Item = ItemAtPosition(Self, Menu, State, I);
 			bool Result;
 			if (Item != null)
 				Result = Forms.IsAccel(C, Item.Caption);
@@ -1285,19 +1318,7 @@
 			int I,
 			char C)
 		{
-			TMenuItem Item = null;
-			uint ItemID;
-			if ((State & ((ushort) (MenuFlag.MF_POPUP))) != 0)
-			{
-				Menu = Windows.GetSubMenu(Menu, I);
-				Item = Self.FindItem((int) Menu, TFindItemKind.fkHandle);
-			}
-			else
-			{
-				ItemID = Windows.GetMenuItemID(Menu, I);
-				if (ItemID != 0xFFFFFFFF)
-					Item = Self.FindItem((int) ItemID, TFindItemKind.fkCommand);
-			}
+			TMenuItem Item = ItemAtPosition(Self, Menu, State, I);
 			bool Result;
 			if ((Item != null) && !string.IsNullOrEmpty(Item.Caption))
 			{
